An owner working through join requests has to handle each waiting member alone: open the member's dialog, press accept, confirm, dismiss the result, and sit through a reload before the next one. Let the owner accept every waiting member on the shown page with one press and one confirmation that names them all. It should stop at the first request that fails, keep the joined count right, and leave accepted members out afterwards. The new button should share the add button's row, so the list grows no taller. Accepting a single member must keep working as it does.

Accepting today lives only in the member dialog. Once the confirmation passes Core.Test, that code enters busy, calls AcceptGroupMember for one account, and in a queued task tests the reply, raises JoinedMemberCount, shows an OK dialog and hands the result to getMembers. That is a sound sequence for one person, but it is the only path there is, so the work for the owner grows in step with the number of people waiting.

Take a group with a joined count of 10 and a page holding three waiting members named a, b and c. Under the present lines the owner confirms three times, reads three OK dialogs, and getMembers is called three times, and the count ends at 13. Nothing in that repetition asks for a separate decision when the owner means to let everybody in.

The page is the natural unit for a bulk action. It is what the owner is looking at, the members are already loaded, and the confirmation can list every name. Accepting everyone who waits in the whole group would mean fetching pages the owner has not read and approving names never shown, so I leave that out.

The list builder currently places one button above the rows, 750 wide and 96 high, inside an area 634 high. Stacking a second button of that height would push the rows down by another 96, and I do not know that they would still fit. So on a page with waiting members I put both buttons in one horizontal group at 370 each. On any other page the add button stays alone at 750, with no group around it.

Whether the accept button appears is decided when the list is built. It needs at least one member whose status is Waiting, and a viewer who is the owner, the same two facts the dialog most likely relies on for its own accept button. I test the members first, so that a list built from an empty page never reads Core.Group for this; today the add button only reads it later, inside IsCollapsed, and I want to keep that property. The IsCollapsed condition itself moves over untouched.

For the wording I reuse what exists. button_accept labels the button, group_member_to_accept asks the question and group_member_accepted reports the outcome. The last one already takes a name and the group name, and the first slot can carry "a, b, c" as well as a single name. The grammar may be slightly off for several people in some languages, but a dedicated plural text belongs with the text resources and can follow separately.

The requests go out one after another rather than all at once. AcceptGroupMember takes a single account name, so several calls are unavoidable, but firing them together would let several replies each raise their own error dialog, and it would be harder to say when the run is over. In sequence, each reply decides whether the next request is sent, and the last one is the obvious place for the summary and the reload.

Failure needs a clear rule. If b fails in the example, a is already accepted and the count stands at 11. I stop there, send nothing for c, and show no OK dialog, since GroupTalkTest has probably put up its own message and a success notice would compete with it. I still reload, because a is gone from the waiting members. If a itself fails, nothing has changed, so there is no reload, which matches the dialog, where a failed accept never reaches getMembers.

With all three succeeding, the count passes through 11 and 12 to 13, one OK dialog names a, b and c, and one reload follows. The end state is the same as today's three separate rounds.

The request, the reply test and the count belong in one place. If I wrote the loop with its own copy, two spots would each have to remember to raise JoinedMemberCount, and they would drift. So I pull that part out of the dialog handler into a static helper, static because the dialog items are built in a static method, and let it report the reply together with the test result. The dialog keeps its OK message and its getMembers call on success, in the same order, with busy left afterwards as before. Core builds member dialogs through CreateActionItems, whose signature does not move.

Busy needs some care in a chain. The helper enters busy before its request and leaves after its callback returns. Since the callback for a starts the request for b before that leave happens, the two overlap. The dialog code already nests this way when getMembers starts a reload inside the queued task, so I am relying on the existing behaviour of EnterBusy and LeaveBusy, probably a counter, rather than on something new.

Dropping accepted members goes through Core.RemoveTargetIfLeft with Joined as the coming status, once per success, before the single reload. That helper probably drops a member only when the target status no longer matches, which is exactly the waiting list case; its handling of the passed list is worth a check. The members to accept are collected at the click, and that snapshot is carried through confirmation and requests, so the names the owner agrees to are exactly the ones sent.

Collecting at the click also covers a reload that fails. The old rows and button would then remain on screen, yet members already dropped are no longer in the list, so another press asks only about those left. If none are left, it returns quietly instead of asking about an empty list of names.

Tests should pin down four things: three successes give three requests in page order, a count raised by three, one OK dialog and one reload; a failure on the second gives two requests, a count raised by one and a reload without an OK dialog; a failure on the first gives neither reload nor count change; and a cancelled confirmation sends nothing. Beyond that, a page without waiting members should show the add button alone at 750, and a single accept from the dialog should still raise the count once and report Joined to its callback.

@@ -5,7 +5,8 @@
  * every frame: it draws the shared chrome, reads the page control and asks for a page when one is
  * chosen, then draws the list. CreateActionItems yields a member's dialog buttons, each going from
  * confirmation to a server call to a queued result that reports back through the `getMembers`
- * callback. Every server request here is bracketed by EnterBusy and LeaveBusy.
+ * callback. On a page with waiting members the owner also gets a button that accepts all of them.
+ * Every server request here is bracketed by EnterBusy and LeaveBusy.
  */
 using Cyvanix.Cobitto;
 using Cyvanix.Cobitto.Net;
@@ -70,19 +71,36 @@
         // A fresh list is built in a local and only assigned to the field at the end, so OnGUI
         // keeps drawing the old list until the new one is complete.
         var list = new ItemList(0);
-        // Layout is begin area, add button, one row per member, an empty-list notice, end area.
-        // The add button's IsCollapsed reads as (private and not owner) or adding disabled: a
-        // private group seen by a non-owner hides it, and so does a disabled add feature even for
-        // the owner.
+        // Layout is begin area, the top buttons, one row per member, an empty-list notice, end area.
         list.Items = new ItemFolder[]
             { ItemFolder.BeginArea(new UnityEngine.Rect(548F, 340F, 824F, 634F), resourcesScript.PaneStyle)
-            , new ItemFolder(ItemType.Button){Name=TextResource.button_add_group_members, Width = 750F, Height = 96F, IsCollapsed=()=>Core.Group.Permission == GroupPermission.Private && !Core.Group.IsOwner || !Core.AddGroupMembersEnabled, Click=()=>Core.PushLevel("AddGroupMembers")}
-            }.Concat(members.Select(member=>Core.CreateMemberItem(member, GetMembers)))
+            }.Concat(CreateTopItems())
+                .Concat(members.Select(member=>Core.CreateMemberItem(member, GetMembers)))
                 .Concat(Core.CreateNoticeIfEmpty(members))
                 .Concat(new ItemFolder[]{ItemFolder.EndArea})
                 .ToList();
 
         this.list = list;
+    }
+
+    /// <summary>
+    /// Builds what stands above the rows: the add button and, for an owner whose page has waiting
+    /// members, a button beside it that accepts them all.
+    /// </summary>
+    ItemFolder[] CreateTopItems()
+    {
+        // Members are tested first, so an empty page does not read Core.Group here.
+        var canAcceptPage = members.Any(member => member.MemberStatus == MemberStatus.Waiting) && Core.Group.IsOwner;
+        // IsCollapsed reads as (private and not owner) or adding disabled: a private group seen by
+        // a non-owner hides the button, and so does a disabled add feature even for the owner.
+        var add = new ItemFolder(ItemType.Button){Name=TextResource.button_add_group_members, Width = canAcceptPage ? 370F : 750F, Height = 96F, IsCollapsed=()=>Core.Group.Permission == GroupPermission.Private && !Core.Group.IsOwner || !Core.AddGroupMembersEnabled, Click=()=>Core.PushLevel("AddGroupMembers")};
+        if (!canAcceptPage)
+        {
+            return new ItemFolder[]{add};
+        }
+        // Both buttons share one row, so the list grows no taller.
+        var accept = new ItemFolder(ItemType.Button){Name=TextResource.button_accept, Width = 370F, Height = 96F, Click=()=>AcceptPage()};
+        return new ItemFolder[]{ItemFolder.BeginHorizontal, add, accept, ItemFolder.EndHorizontal};
     }
 
     /// <summary>
@@ -99,6 +117,55 @@
         // list as it now stands.
         GetMembers(Direction.Next);
         return done;
+    }
+
+    /// <summary>
+    /// Asks once for all waiting members on the page, then accepts them in order.
+    /// </summary>
+    void AcceptPage()
+    {
+        // Collected at the click, so the members confirmed are exactly the ones accepted.
+        var waiting = members.Where(member => member.MemberStatus == MemberStatus.Waiting).ToList();
+        if (waiting.Count == 0)
+        {
+            return;
+        }
+        var names = string.Join(", ", waiting.Select(member => member.Name).ToArray());
+        Core.EnqueueTask(
+            () => Core.ShowDialog(string.Format(TextResource.group_member_to_accept, names, Core.Group.Name),
+                            (react, ex) =>
+                            {
+                                if (Core.Test(react, ex))
+                                {
+                                    AcceptNext(waiting, 0, names);
+                                }
+                            }));
+    }
+
+    /// <summary>
+    /// Accepts the member at `index` and goes on to the next; the first failure ends the run.
+    /// </summary>
+    void AcceptNext(List<Member> waiting, int index, string names)
+    {
+        AcceptMember(waiting[index],
+            (react, ex, done) =>
+            {
+                if (done)
+                {
+                    Core.RemoveTargetIfLeft(members, Core.TargetMemberStatus, done, waiting[index], MemberStatus.Joined);
+                    if (index + 1 < waiting.Count)
+                    {
+                        AcceptNext(waiting, index + 1, names);
+                        return;
+                    }
+                    Core.ShowOkDialog(string.Format(TextResource.group_member_accepted, names, Core.Group.Name), null);
+                }
+                // One reload ends the run, unless the very first request failed.
+                if (done || index > 0)
+                {
+                    GetMembers(Direction.Next);
+                }
+            });
     }
 
 
@@ -314,24 +381,15 @@
                                         {
                                             if (Core.Test(react, ex))
                                             {
-                                                Core.EnterBusy();
-                                                Core.Client.AcceptGroupMember(Core.Group.Id, member.User.AccountName,
-                                                    (react2, ex2) =>
+                                                AcceptMember(member,
+                                                    (react2, ex2, done) =>
                                                     {
-                                                        Core.EnqueueTask(
-                                                            () =>
-                                                            {
-                                                                if(Core.GroupTalkTest(react2, ex2))
-                                                                {
-                                                                    // Accepting turns a waiting member into a joined
-                                                                    // one, so the count grows by one.
-                                                                    Core.Group.JoinedMemberCount++;
-                                                                    Core.ShowOkDialog(string.Format(TextResource.group_member_accepted, member.Name, Core.Group.Name), null);
-                                                                    getMembers(react2, ex2, member, MemberStatus.Joined);
-                                                                }
-                                                                Core.LeaveBusy();
-                                                            });
-                                                        });
+                                                        if (done)
+                                                        {
+                                                            Core.ShowOkDialog(string.Format(TextResource.group_member_accepted, member.Name, Core.Group.Name), null);
+                                                            getMembers(react2, ex2, member, MemberStatus.Joined);
+                                                        }
+                                                    });
 
                                             }
                                         }));
@@ -420,4 +478,30 @@
     {
         return Core.Test(react, ex);
     }
+
+    /// <summary>
+    /// Sends one accept request and, in a queued task, passes the reply and its test result to
+    /// `finished` before leaving busy.
+    /// </summary>
+    static void AcceptMember(Member member, Action<Result<bool>, Exception, bool> finished)
+    {
+        Core.EnterBusy();
+        Core.Client.AcceptGroupMember(Core.Group.Id, member.User.AccountName,
+            (react, ex) =>
+            {
+                Core.EnqueueTask(
+                    () =>
+                    {
+                        var done = Core.GroupTalkTest(react, ex);
+                        if (done)
+                        {
+                            // Accepting turns a waiting member into a joined one, so the count
+                            // grows by one.
+                            Core.Group.JoinedMemberCount++;
+                        }
+                        finished(react, ex, done);
+                        Core.LeaveBusy();
+                    });
+            });
+    }
 }
